The two data grids in the Element control only lay out correctly when they have exactly two columns. A grid with a single column makes the resize throw as soon as its size changes. Any column past the second is never sized at all. Columns that arrive after the control has been laid out, such as auto-generated ones, also keep their default widths until something happens to resize the control.

Column sizing should work for any number of columns: a fixed-width first column, with the remaining width shared evenly among the others. It should also be applied whenever a grid's columns change.

Today each grid has its own resize routine, ResizeDgUserData and ResizeDgStandard, and they are copies of one another. Each one sets Columns[0] to 120. It then computes the remainder as ActualWidth minus that 120 minus a 40 margin, and gives Math.Max(0, remainder) to Columns[1]. The size-changed handlers call these routines only when Columns.Count > 0. The comment above the user-data check admits the consequence: zero columns is guarded, one column is not. A grid holding a single column therefore reaches Columns[1] and throws an ArgumentOutOfRangeException from inside a SizeChanged handler.

The routines also ignore every column past the second. A third or fourth column keeps whatever width the DataGrid gives it by default, while Columns[1] has already been handed the full remainder. The extra columns then push past the visible area, and the horizontal layout the 40 margin was meant to protect is lost.

The third gap is timing. Resizing only happens on SizeChanged, either of the control or of a grid. If columns are added or auto-generated after the control has settled, for instance when ItemsSource is set after load, no size change comes with them. They stay at their default widths until the window is resized.

I want one sizing rule that holds for any column count. The first column keeps its fixed 120. The remainder after that column and the 40 margin is split evenly among all the other columns, and is clamped at zero as before. With exactly two columns this gives the same result as today, which is the only layout the control supports now, so nothing that works today changes. With one column there is nothing to share the remainder with, so the rule sets only the first column and stops. I prefer that to giving the lone column the whole width, because a single column keeping its fixed size is the least surprising extension of the current rule.

Some worked values. Take a grid 500 wide with two columns: today Columns[1] gets 500 − 120 − 40 = 340. Under the new rule the one remaining column also gets 340. With three columns at the same width, today's code gives 340 to Columns[1] and leaves the third alone. The new rule gives 170 to each of the second and third. With one column, today's code throws on Columns[1], and the new code sets that column to 120 and returns. A grid 150 wide has a remainder of −10 and gives every remaining column 0, the same clamp the old comment described as "below 160 wide".

The two copied routines suggest the obvious structure: a single ResizeGrid that takes the DataGrid and applies the rule to it. I still keep ResizeDgUserData and ResizeDgStandard, as one-line delegations. The class is partial and these are the names the handlers already call, so keeping them costs nothing and leaves the per-grid entry points where a reader expects them. The fixed 120 and the 40 margin become named constants, because the new comment and the clamp threshold both depend on them. Leaving them as bare numbers in a general routine would hide what the 160 in the comment comes from.

The Count > 0 checks in the size-changed handlers move into ResizeGrid. It returns on zero columns and on one column after sizing it. The handlers then just call the per-grid routine, and the misleading comment about one column not being skipped goes away, since it would no longer be true. Element_SizeChanged still calls both grid handlers, and its summary stays accurate.

For the timing gap I subscribe to each grid's Columns.CollectionChanged in the constructor, next to the existing SizeChanged subscriptions. DataGrid.Columns is an observable collection, so any column that is added, removed or regenerated triggers a resize of that grid. This needs the NotifyCollectionChangedEventArgs type, so I add System.Collections.Specialized to the usings. Setting Width on existing columns inside the handler changes properties of the items, not the collection itself, so it does not re-enter the collection change.

One edge case is a column added before the grid has been measured. ActualWidth is then 0, the remainder is clamped to 0, and the extra columns briefly get zero width. That is the same state today's code produces for a narrow grid. The SizeChanged that follows the first layout pass corrects it, because that path still calls the same routine. Another case is a removal that drops a grid from two columns to one. The surviving column is set to 120 and nothing else is touched, which is correct.

I am not changing whether collapsed columns count toward the share. Today's code does not consider visibility either, and I don't want to change the rule beyond what the column-count problem needs. Any stretch or star sizing set on the columns in markup is overwritten just as it is now, because the rule always assigns absolute pixel widths.

IntelligentScroll is unrelated to column sizing, and I leave it as it is.

A test should pin down four things. A two-column grid 500 wide gives 120 and 340, exactly as before. A three-column grid of the same width gives 120, 170 and 170. A one-column grid neither throws nor changes anything beyond setting 120. A grid below 160 wide gives every column after the first a width of 0. It should also check that adding a column to an already laid-out grid resizes it at once, without any further size change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,6 +8,12 @@
 {
     public partial class Element : UserControl
     {
+        // Fixed width of each grid's first column.
+        private const double FirstColumnWidth = 120;
+
+        // Space kept free to the right of the columns.
+        private const double ColumnMargin = 40;
+
         public Element()
         {
             InitializeComponent();
@@ -16,6 +23,10 @@
             // control does.
             this.DgStandard.SizeChanged += DgStandard_SizeChanged;
             this.DgUserdata.SizeChanged += DgUserData_SizeChanged;
+            // Columns generated or added after layout has settled bring no size change with them,
+            // so the grids are also resized whenever their column set changes.
+            this.DgStandard.Columns.CollectionChanged += DgStandardColumns_CollectionChanged;
+            this.DgUserdata.Columns.CollectionChanged += DgUserDataColumns_CollectionChanged;
         }
 
         /// <summary>
@@ -30,33 +41,57 @@
 
         private void DgUserData_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The resize writes Columns[0] and Columns[1], so zero columns is skipped, but one
-            // column is not.
-            if (DgUserdata.Columns.Count > 0)
-                this.ResizeDgUserData();
+            this.ResizeDgUserData();
         }
 
 
         private void DgStandard_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (DgStandard.Columns.Count > 0)
-                this.ResizeDgStandard();
+            this.ResizeDgStandard();
+        }
+
+        private void DgUserDataColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ResizeDgUserData();
+        }
+
+        private void DgStandardColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ResizeDgStandard();
         }
 
         private void ResizeDgUserData()
         {
-            DgUserdata.Columns[0].Width = 120;
-            // The second column takes what is left after 120 for the first and a 40 margin, e.g.
-            // 500 wide gives 340. Below 160 wide it gets no width rather than a negative one.
-            var WidthRemainder = DgUserdata.ActualWidth - DgUserdata.Columns[0].Width.Value - 40;
-            DgUserdata.Columns[1].Width = Math.Max(0, WidthRemainder);
+            this.ResizeGrid(DgUserdata);
         }
 
         private void ResizeDgStandard()
         {
-            DgStandard.Columns[0].Width = 120;
-            var WidthRemainder = DgStandard.ActualWidth - DgStandard.Columns[0].Width.Value - 40;
-            DgStandard.Columns[1].Width = Math.Max(0, WidthRemainder);
+            this.ResizeGrid(DgStandard);
+        }
+
+        /// <summary>
+        /// Gives the first column a fixed width and shares what is left evenly among the others.
+        /// </summary>
+        private void ResizeGrid(DataGrid grid)
+        {
+            var count = grid.Columns.Count;
+            if (count == 0)
+                return;
+
+            grid.Columns[0].Width = FirstColumnWidth;
+
+            // A grid with a single column has nothing to share the remainder with.
+            if (count == 1)
+                return;
+
+            // The other columns split what is left after 120 for the first and a 40 margin, e.g.
+            // 500 wide gives 340 to one more column, or 170 each to two. Below 160 wide they get
+            // no width rather than a negative one.
+            var WidthRemainder = grid.ActualWidth - FirstColumnWidth - ColumnMargin;
+            var ColumnShare = Math.Max(0, WidthRemainder) / (count - 1);
+            for (var i = 1; i < count; i++)
+                grid.Columns[i].Width = ColumnShare;
         }
 
         /// <summary>
